In Exhibitor, the names sent with change notifications and with the request for the individual are typed out as text. If one of these properties is renamed, the class still compiles and silently announces the old name. The Individual getter also mixes the stored value with the whole procedure for asking for it, and the simple pick-up and young-breeder accessors take far more lines than their single statements need. Please tidy this so the names follow the properties and each accessor reads at a glance. Values, notifications, requests and exceptions must stay exactly as they are.

Three properties here pass their own name as a string literal when they notify: Individual, IsSouvenirMedalPickedUp and IsCatalogPickedUp. The Individual getter repeats its name a second time when it builds the ObjectReferenceRequestEventArgs. That makes four hand-typed copies of three identifiers, and the compiler checks none of them. They are all correct today, so this is not a live bug. The weakness is that nothing keeps them correct.

The failure would be a quiet one. Suppose someone renames IsCatalogPickedUp and overlooks the literal. The setter still stores the value and still calls SetAndNotify, but it hands over a name that no longer belongs to any property. A bound view would probably just stop refreshing, with no exception to point at the cause. For the request it is much the same: a handler that decides by name receives a word that has lost its link to the property it was meant for.

The second awkwardness is the Individual getter. Its real job is small: return the stored individual, and obtain one first if there is none. Inside that condition, though, it also creates the event arguments, raises the event, explains in a comment what a silent or mistaken handler causes, and casts the answer. The reader has to get through the whole request protocol to see that the property is a lazily filled field. OnReferenceRequest, the other half of the protocol, already stands as a method of its own, so the asking belongs next to it.

I therefore give the request a private method, RequestIndividual, directly after OnReferenceRequest. It builds the arguments, raises the event and returns the cast result. The getter keeps the null check and the assignment, so the decision when to ask stays in the property and the question how to ask moves out. The facts in the old comment, null when nobody answers and a throwing cast for a wrong type, become the returns and exception documentation of the method, where they describe its contract instead of interrupting a getter.

I consider making that method generic, with a type parameter and a name argument, and decide against it. The only reference requested in this code is the individual, and a general version would bring back a name parameter that a caller could get wrong. I also consider folding the getter into a single null-coalescing expression. That operator ignores any overloaded equality, whereas the present check uses ==. Individual is an entity, and whether it or its base overloads the operator would still have to be checked. Keeping the if avoids the question altogether.

For the names I use nameof, which is safe for the language level because the class already relies on the null-conditional call in OnReferenceRequest, and both arrived with C# 6. I write nameof(this.Individual) and not nameof(Individual) on purpose. The property and its type share the same identifier, so after a rename of the property alone the shorter form would still compile by finding the type. Qualified with this, it can only mean the property, and a careless rename becomes a compile error. The two flags take the same form for consistency, and it matches how the fields are addressed.

The remaining accessors are plain size. IsIndividualYoungBreeder spends a five-line getter on one comment and one return, and the two pick-up flags spread a return and a SetAndNotify call over separate blocks. I put each of these on one line inside get and set braces. Expression-bodied accessors would be shorter still, but they need C# 7, and nothing I am touching proves that the project compiles at that level. The setter of Individual keeps its block, because its getter still needs several lines and I prefer the two accessors of one property to look alike.

Take an exhibitor whose individual has never been set and which has no subscriber. Under the present lines the getter finds null, raises a request carrying "Individual", gets nothing back, casts null without trouble and returns null; the next read asks again. Under the new lines the getter finds null, RequestIndividual raises a request carrying the same "Individual", returns null, and the field stays null, so the next read asks again as well. The number of requests per read does not change, because the method is only reached through the same condition.

Now take a handler that supplies an object of some other type. Today the cast throws InvalidCastException before the field is assigned, so the exhibitor keeps its null and a later read starts afresh. With the request in its own method the cast throws there, again before the assignment in the getter. The only difference is one more frame in the stack trace. For a flag, setting IsCatalogPickedUp to true passes true, the same field and the string "IsCatalogPickedUp" both before and after, since nameof is resolved to that constant at compile time.

Callers notice nothing. The data access code subscribes to ReferenceRequest and fills both flags from the reader, and the registration access writes them back as parameters; all of that goes through members whose names, types and accessibility I leave alone. The Editable attributes stay on the two flags. The comment saying that only the flag notifies, and not the two order counts, is still true, so it moves to sit above the setter it explains.

There is a limit to what this protects. nameof ties the name to the property at the sending end only. A handler that compares against its own literal, or a binding path written as text, would still need care in a rename. That is worth knowing, but it lies outside this class and I do not try to solve it here.

A test should pin the observable contract and not the new method. It should check that reading Individual without a subscriber gives null, that a handler returning an individual is asked once and its answer is kept, that a handler returning another type causes InvalidCastException and leaves a later read free to ask again, and that the request names "Individual". For the notifications, it should change each of the three properties and compare the reported name with the expected literal, spelled out in the test so that it stays an independent check.

@@ -38,6 +38,25 @@
 		}
 
 		/// <summary>
+		/// Asks the subscribers of <see cref="ReferenceRequest" /> for the individual.
+		/// </summary>
+		/// <returns>
+		/// The individual, or <c>null</c> if no handler supplies one.
+		/// </returns>
+		/// <exception cref="InvalidCastException">
+		/// A handler supplies an object of some other type.
+		/// </exception>
+		/// <remarks>
+		/// Raises the event on every call; keeping the answer is up to the caller.
+		/// </remarks>
+		private Individual RequestIndividual()
+		{
+			ObjectReferenceRequestEventArgs e = new ObjectReferenceRequestEventArgs(nameof(this.Individual));
+			OnReferenceRequest(e);
+			return (Individual)e.ReferenceObject;
+		}
+
+		/// <summary>
 		/// Gets or sets the exhibition.
 		/// </summary>
 		/// <value>
@@ -68,11 +87,7 @@
 				// Asked again on every read while no individual has been supplied.
 				if (this.individual == null)
 				{
-					ObjectReferenceRequestEventArgs e = new ObjectReferenceRequestEventArgs("Individual");
-					OnReferenceRequest(e);
-					// A handler that does not answer leaves the result null; the cast throws if it
-					// supplies some other type.
-					this.individual = (Individual)e.ReferenceObject;
+					this.individual = this.RequestIndividual();
 				}
 
 				return this.individual;
@@ -80,7 +95,7 @@
 
 			set
 			{
-				this.SetAndNotify(value, ref this.individual, "Individual");
+				this.SetAndNotify(value, ref this.individual, nameof(this.Individual));
 			}
 		}
 
@@ -103,11 +118,8 @@
 		/// </remarks>
 		public bool IsIndividualYoungBreeder
 		{
-			get
-			{
-				// Throws when Individual or Exhibition is null.
-				return this.Individual.WasYoungBreaderAt(this.Exhibition.Deadline);
-			}
+			// Throws when Individual or Exhibition is null.
+			get { return this.Individual.WasYoungBreaderAt(this.Exhibition.Deadline); }
 		}
 
 		/// <summary>
@@ -152,17 +164,11 @@
 		[Editable]
 		public bool IsSouvenirMedalPickedUp
 		{
-			get
-			{
-				return this.isSouvenirMedalPickedUp;
-			}
-
-			set
-			{
-				// Raises a notification for this flag only; CatalogOrderCount and
-				// SouvenirMedalOrderCount do not notify.
-				this.SetAndNotify(value, ref this.isSouvenirMedalPickedUp, "IsSouvenirMedalPickedUp");
-			}
+			get { return this.isSouvenirMedalPickedUp; }
+
+			// Raises a notification for this flag only; CatalogOrderCount and
+			// SouvenirMedalOrderCount do not notify.
+			set { this.SetAndNotify(value, ref this.isSouvenirMedalPickedUp, nameof(this.IsSouvenirMedalPickedUp)); }
 		}
 
 		/// <summary>
@@ -177,15 +183,8 @@
 		[Editable]
 		public bool IsCatalogPickedUp
 		{
-			get
-			{
-				return this.isCatalogPickedUp;
-			}
-
-			set
-			{
-				this.SetAndNotify(value, ref this.isCatalogPickedUp, "IsCatalogPickedUp");
-			}
+			get { return this.isCatalogPickedUp; }
+			set { this.SetAndNotify(value, ref this.isCatalogPickedUp, nameof(this.IsCatalogPickedUp)); }
 		}
 
 		/// <summary>
